When configuration info is requested for a module that is not a Modbus device, the exception only says so and gives no hint which module was refused. The message should also identify that module by type, parent type, address and case number, so a failed export can be traced.

Create refuses any configuration object whose IsModbusDevice is false, and does so with an ArgumentException carrying one fixed sentence: "Cannot create modbus configuration info from non modbus module." Every refused module yields that same text. The method is called with a module from the Modbus configuration writer and with a confObj when a device's configuration info is put together, so a stack trace narrows down the path but not the object. With several modules in one configuration, whoever reads the error has to attach a debugger to learn which one was wrong.

The object is at hand at the moment of the throw, so the message is the right place for the detail. I could write a trace line before throwing instead, but that splits one failure over two outputs and depends on somebody having a listener attached; the exception already travels to wherever the failure is handled. I keep the exception type and the existing sentence at the start of the message, and append the description after it. Any code that compares the whole message for equality would notice the longer text; that is unlikely but worth a quick check.

For the details I pick type, parent type, address and case number. The two types say what kind of module it is and where it belongs, and the two numbers tell apart modules of the same type. Metadata stays out, since it is free text of unknown length. A refused object may well be incomplete, and a top-level device probably has no parent type, so the description must not fail on a null type and hide the real error. A missing type reads "unknown" and a missing parent type reads "none".

Take a non-Modbus module of type Sample.RelayModule with no parent type, address 5 and case number 2. Today it gives only the fixed sentence. Afterwards the same sentence is followed by "Type: Sample.RelayModule, parent type: none, address: 5, case number: 2." A Modbus device never reaches the description, so its result is unaffected. A test should pin the exception type, the original sentence as prefix, the four values, and the case where both types are null.

@@ -46,7 +46,8 @@
 
             if (!confObj.IsModbusDevice)
             {
-                throw new ArgumentException("Cannot create modbus configuration info from non modbus module.");
+                throw new ArgumentException(
+                    "Cannot create modbus configuration info from non modbus module. " + DescribeModule(confObj));
             }
 
             // Address, CaseNumber and IsDouble are stored through ToString, so IsDouble reads
@@ -66,5 +67,18 @@
                 Data = new Dictionary<string, byte[]>()
             };
         }
+
+        /// <summary>
+        /// Identifies a refused module in exception text. Type and ParentType may be null here, so
+        /// a placeholder is written instead of failing while the error is being reported.
+        /// </summary>
+        private static string DescribeModule(ConfigurationObject confObj)
+        {
+            var typeName = confObj.Type?.FullName ?? "unknown";
+            var parentTypeName = confObj.ParentType?.FullName ?? "none";
+
+            return $"Type: {typeName}, parent type: {parentTypeName}, " +
+                   $"address: {confObj.Address}, case number: {confObj.CaseNumber}.";
+        }
     }
 }
